When a batch test fails, the failure text often says too little. A run that ends with the wrong exit code shows only its error output, which can be empty, and never the code or the arguments. A run that should fail but succeeds, one that hangs, a missing file or a leftover one say nothing about the run at all. Every failed check in these tests should state in plain words what went wrong, followed by the arguments, exit code and error output of the last run. What is checked must stay as strict as now.

The tests in this class start the program as a child process and judge it by its exit code and by files on disk. When such a test fails, the person reading the result has only the assertion text to go on, because the child is gone by then. So the wording of that text matters more here than in a test that calls a method in its own process.

Today the three runs that must succeed are written as Assert.True(0 == Run(...), output). The comparison collapses the exit code into a boolean, so the number is lost before the assertion sees it. What remains is the error output alone, and a program that exits with a failure code need not have written anything there.

Take a run of the first test that ends with exit code 3 and an empty error stream. Under the present lines, 0 == 3 is false and the message is the empty string, so the reader learns neither the code nor the command. Under the new lines the same failure reads "The run should have ended with exit code 0.", then the arguments beginning with up and the quoted account path, then "exit code: 3", then "error output: (nothing)".

The other checks are quieter still. Assert.NotEqual(0, Run(...)) in the retry test can only report that the value was 0, although the real meaning is that a run succeeded against a port where nothing should be listening. Assert.True(p.WaitForExit(60000)) has no message, so a child that hangs after closing its error output gives a bare true-or-false failure. The check on extra.txt has the same shape.

The file checks fail in another way. Assert.Equal("a", File.ReadAllText(...)) throws from the read if a.txt never arrived, before any assertion runs. The exception names the path, but it does not say what did arrive, nor what the run said about itself. That is an awkward result for the likeliest symptom of a mirror that skips a file.

I want one text shape for all of these: the problem in a sentence, then the facts of the last run. Run already keeps output in a field for this purpose, so the natural extension is to keep the arguments and the exit code beside it and let one method, Report, compose them. Passing a result object around instead would mean changing what Run returns and every place that uses it, for no gain, since xUnit gives each test its own instance and a test performs its runs one after another.

The order of evaluation deserves care, because the text is built from fields that Run fills. C# evaluates arguments from left to right, and the present calls already rely on that when they pass output after Run. In the new assertions the run is likewise the first argument and Report the second, so the report always describes the run that has just finished.

The hang is the one case where no exit code exists. I make the field nullable and clear it at the start of each run, so the second run of the retry test cannot borrow the code of the first. If the wait times out, the report says "none, still running" on that line. The sentence above it says the program had not ended 60 seconds after its error output closed, which is precise: ReadToEnd returns first and only then does the 60000 millisecond wait begin.

For the files I add a small check that first asks whether the path exists and then compares the text. If a.txt is missing while the server folder holds only sub, the present lines throw a file-not-found exception from the read. The new lines say that the path is missing and that its folder holds the path of sub, followed by the run. If the folder itself is missing, the text says so, which separates an upload that never began from one that lost a single file.

I collect the folder contents only inside the branch for a missing file. Building that listing as an argument of an ordinary assertion would read the folder on every passing check too, and a folder that cannot be listed would then break a good test. In the failing branch an error from the listing would still fail the test, as the read does today, so nothing passes that should not.

Replacing Assert.Equal with a comparison inside Assert.True gives up the library's own display of expected and actual, so my text has to carry both. It quotes the expected and the found content, which suits files of a single letter. The comparison with == on strings is ordinal and exact, so the check is as strict as before. I considered keeping Assert.Equal and wrapping it in a catch, but that would hide the ordinary flow of the test for the sake of a message.

The log check follows the same pattern. A missing log is now named with its full path, and a log without the expected count line is shown whole, since the lines around the count are what explain a wrong count. The expected text itself, 成功 4、失敗 0, stays exactly as it is. When the run itself fails, the log is not read, but the arguments in the report contain the log pattern and the deletion is never reached, so a log the program did write can still be found.

None of the new text exposes more than it should. The report prints the arguments, which hold the account file's path but not its content. Sending the password or the whole account file into a test result would be a poor trade for a little more context, so I leave it at the path. The comment at the top of the file speaks only of the error output being kept, so it has to describe the fuller report too.

No separate test of the report seems worthwhile: it is private, and it only matters when something else is broken. What has to be pinned is that the existing expectations all survive: exit code 0 for the successful runs, a nonzero code before the relay starts, the same file contents, the absence of extra.txt and the log count. A reviewer can confirm the wording by breaking one expectation locally, for instance by expecting "x" in a.txt, and reading the resulting text.

@@ -2,8 +2,9 @@
  * Each test starts the built program as a separate process under mono, with an account file that
  * points at a local temp folder and a server folder sharing one GUID name, then checks the files
  * on disk on both sides. The constructor makes the local folder and the account file, and Dispose
- * deletes them. Run keeps the child's error output in output so that a failed assertion can show
- * it.
+ * deletes them. Run keeps the arguments, the exit code and the error output of the child, and
+ * Report puts them below the sentence that says what went wrong, so that every failed assertion
+ * can show them.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,12 @@
 		/// <summary>What the last run wrote to its error output.</summary>
 		private string output;
 
+		/// <summary>The arguments of the last run, as they stand after the program's name.</summary>
+		private string arguments;
+
+		/// <summary>The exit code of the last run, or null as long as it has not ended.</summary>
+		private int? exit;
+
 		private int Run(string args)
 		{
 			return Run(args, true);
@@ -69,6 +76,10 @@
 
 		private int Run(string args, bool display)
 		{
+			// Forget the run before, so that a report never mixes two runs.
+			arguments = args;
+			exit = null;
+			output = "";
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FtpMirror.exe") + "\" " + args);
 			start.UseShellExecute = false;
 			start.WorkingDirectory = Path.GetTempPath();
@@ -84,9 +95,52 @@
 				// Error output is read to the end before waiting, so the child cannot stall on a
 				// full pipe; the wait then allows at most 60 seconds.
 				output = p.StandardError.ReadToEnd();
-				Assert.True(p.WaitForExit(60000));
+				Assert.True(p.WaitForExit(60000), Report("The program had not ended 60 seconds after its error output closed."));
+				exit = p.ExitCode;
 				return p.ExitCode;
 			}
+		}
+
+		/// <summary>
+		/// The text of a failed assertion: the problem in a sentence, then the facts of the last run.
+		/// </summary>
+		private string Report(string problem)
+		{
+			return string.Join(Environment.NewLine,
+				problem,
+				"arguments: " + arguments,
+				"exit code: " + (exit.HasValue ? exit.Value.ToString() : "none, still running"),
+				"error output: " + Shown(output));
+		}
+
+		/// <summary>Makes an empty text visible in a report.</summary>
+		private static string Shown(string text)
+		{
+			string trimmed = text.Trim();
+			return trimmed.Length == 0 ? "(nothing)" : trimmed;
+		}
+
+		/// <summary>Runs the program and expects exit code 0.</summary>
+		private void AssertSuccess(string args, bool display)
+		{
+			// Run comes first, so the report describes this run.
+			Assert.True(0 == Run(args, display), Report("The run should have ended with exit code 0."));
+		}
+
+		/// <summary>Expects a file with exactly this text after the last run.</summary>
+		private void AssertText(string path, string expected)
+		{
+			if (!File.Exists(path))
+			{
+				// The folder is listed only here, so a check that passes never depends on it.
+				string folder = Path.GetDirectoryName(path);
+				string held = Directory.Exists(folder)
+					? Shown(string.Join(", ", Directory.GetFileSystemEntries(folder)))
+					: "(the folder is missing too)";
+				Assert.True(false, Report(path + " is missing. Its folder holds: " + held));
+			}
+			string actual = File.ReadAllText(path);
+			Assert.True(expected == actual, Report(path + " should read \"" + expected + "\" but reads \"" + actual + "\"."));
 		}
 
 		[Fact]
@@ -97,14 +151,17 @@
 			File.WriteAllText(Path.Combine(local, "sub", "b.txt"), "b");
 			string log = Path.Combine(Path.GetTempPath(), name + "-*.log");
 
-			Assert.True(0 == Run("up \"" + account + "\" -c -s -l \"" + log + "\"", false), output);
-
-			Assert.Equal("a", File.ReadAllText(Path.Combine(server, "a.txt")));
-			Assert.Equal("b", File.ReadAllText(Path.Combine(server, "sub", "b.txt")));
+			AssertSuccess("up \"" + account + "\" -c -s -l \"" + log + "\"", false);
+
+			AssertText(Path.Combine(server, "a.txt"), "a");
+			AssertText(Path.Combine(server, "sub", "b.txt"), "b");
 			// The program fills the asterisk in the log name with today's date as yyyyMMdd, so the
 			// test builds the same name to find the file.
 			string written = log.Replace("*", DateTime.Now.ToString("yyyyMMdd"));
-			Assert.Contains("成功 4、失敗 0", File.ReadAllText(written));
+			Assert.True(File.Exists(written), Report("The run left no log at " + written + "."));
+			string counts = "成功 4、失敗 0";
+			string text = File.ReadAllText(written);
+			Assert.True(text.Contains(counts), Report("The log should contain \"" + counts + "\" but reads:" + Environment.NewLine + Shown(text)));
 			File.Delete(written);
 		}
 
@@ -118,10 +175,11 @@
 			File.WriteAllText(Path.Combine(server, "c.txt"), "c");
 			File.WriteAllText(Path.Combine(local, "extra.txt"), "extra");
 
-			Assert.True(0 == Run("down \"" + account + "\" -s " + mode), output);
-
-			Assert.Equal("c", File.ReadAllText(Path.Combine(local, "c.txt")));
-			Assert.False(File.Exists(Path.Combine(local, "extra.txt")));
+			AssertSuccess("down \"" + account + "\" -s " + mode, true);
+
+			AssertText(Path.Combine(local, "c.txt"), "c");
+			string extra = Path.Combine(local, "extra.txt");
+			Assert.False(File.Exists(extra), Report(extra + " should be gone, because the server does not have it."));
 		}
 
 		[Fact]
@@ -135,15 +193,16 @@
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			Account(port);
-			Assert.NotEqual(0, Run("up \"" + account + "\" -c -s"));
+			Assert.True(0 != Run("up \"" + account + "\" -c -s"),
+				Report("The run should have failed, because nothing should be listening on port " + port + "."));
 
 			// the "server" comes up on that port three seconds after the start: a relay to the real one
 			Thread relay = new Thread(() => Relay(port, 3000)) { IsBackground = true };
 			// The second run, with -r, is expected to keep retrying until the relay starts
 			// listening.
 			relay.Start();
-			Assert.True(0 == Run("up \"" + account + "\" -c -s -r 5:1"), output);
-			Assert.Equal("d", File.ReadAllText(Path.Combine(server, "d.txt")));
+			AssertSuccess("up \"" + account + "\" -c -s -r 5:1", true);
+			AssertText(Path.Combine(server, "d.txt"), "d");
 		}
 
 		private static void Relay(int port, int delay)
